Declining the deal after the customer has agreed on the condition gives an inconsistent result. If the player names blue_fairlydmg straight away and then walks away, the playerGiveUpWithoutDamage dialogue runs, which makes no sense once the damage has been agreed. If the player made a wrong guess first, the same walk-away fails the haggle. Giving up after a settled assessment should always fail the haggle, whatever happened before. Declining before the condition is settled should behave exactly as it does now.

The haggle is built from three handlers. The price handler declines every price after the "wait" chunk. The card handler declines the listed wrong condition cards after their chunks, and accepts blue_fairlydmg by running the "fdmg" chunk and then removing both the card hook and the price hook. The decline-deal handler sits outermost. It fails the haggle if any card of category condition is in hd.customer.knownCards, and otherwise runs the "playerGiveUpWithoutDamage" chunk.

The flaw is in what happens after blue_fairlydmg. The other card branches pass c to Haggle.customerDeclineCard, which is probably how a card ends up among the customer's known cards. The blue_fairlydmg branch never passes c to anything, so the accepted condition probably never reaches knownCards. The decline-deal handler is also left in place. After a correct assessment, the outcome of declining therefore depends only on earlier wrong guesses, not on the assessment that has actually been settled.

Two examples make this concrete. First, the player suggests blue_fairlydmg as the very first card and then declines the deal. Today knownCards probably holds no condition card, so "playerGiveUpWithoutDamage" runs even though fairly damaged was just agreed. Second, the player suggests blue_slightdmg, has it declined, then suggests blue_fairlydmg and declines the deal. Today the declined slightdmg card is probably known, so the haggle fails. With the fix, both cases fail the haggle. A player who declines without ever suggesting a condition card still gets the "playerGiveUpWithoutDamage" chunk, because the original decline handler is untouched for that path.

My plan is to replace the decline-deal handler inside the blue_fairlydmg branch. After removing the card and price hooks, I install a new handler through Haggle.onPlayerDeclineDeal, the same call customize already uses, and this handler always calls Haggle.failHaggle. That matches the rule the existing handler states: once the customer knows the condition, giving up fails. I keep the new handler in a small private static method next to customize, so the branch stays readable and the settled-assessment behaviour has a name.

I rejected a few alternatives. Routing the accepted card through customerDeclineCard just to get it into knownCards would make the customer decline the one card that is meant to be accepted. Adding a knownCards check inside the original decline lambda does not help, because nothing puts the accepted card there. A mutable flag captured by the closures would leak state between haggles built from this same customize call. The approach I chose relies on one assumption: that a decline handler installed later through onPlayerDeclineDeal takes precedence over the one installed in customize. That is probably how the hooks compose, given that customize installs the decline handler last and outermost, but it still has to be checked in Haggle.

Other places need updating too. The header comment describes only the initial three handlers, so it gets a sentence about the swap. The comment above the decline handler and the comment in the blue_fairlydmg branch would both be incomplete without a note on the replacement. The public signature of customize does not change, so the delegate that invokes it keeps working as before.

Tests should pin down the three paths. Declining with no condition card suggested still runs "playerGiveUpWithoutDamage". Declining after a wrong condition card still fails the haggle. Declining after blue_fairlydmg, with or without an earlier wrong guess, fails the haggle. A further check worth having is that suggesting a price after blue_fairlydmg no longer goes through the "wait" decline, confirming the price hook is still removed alongside the new decline handler.

@@ -2,6 +2,8 @@
  * Sets up a haggle in which the customer turns down most condition cards and every price.
  * customize stacks three handlers on the given haggle: the price handler innermost, then the card
  * handler, then the decline-deal handler, and returns the result.
+ * Once blue_fairlydmg is accepted, the decline-deal handler is replaced so that giving up after a
+ * settled assessment always fails the haggle.
  */
 namespace VelmeRix.NoUmbrellasAllowed.Declaratives
 {
@@ -17,9 +19,10 @@
     public static DomainTypes.Haggle customize (
             DomainTypes.Haggle h)
     {
-      // On declining, the outcome depends on the customer's known cards. If any card of category
-      // condition is among them the haggle fails; otherwise the playerGiveUpWithoutDamage chunk
-      // runs.
+      // While the condition is still open, declining depends on the customer's known cards. If any
+      // card of category condition is among them the haggle fails; otherwise the
+      // playerGiveUpWithoutDamage chunk runs. The blue_fairlydmg branch below swaps this handler
+      // out, since the accepted card is not passed to the customer and so never counts here.
       return Haggle.onPlayerDeclineDeal(
           FuncConvert.FromFunc<DomainTypes.Haggle, DomainTypes.Haggle>(
             (hd) =>
@@ -39,8 +42,14 @@
                     return FSharpOption<DomainTypes.Haggle>.Some(Haggle.customerDeclineCard(c, Haggle.chunk("sdmg", hc)));
                   case "blue_fairlydmg":
                     // blue_fairlydmg is the only listed card that is not declined. After the fdmg
-                    // chunk, both the card handler and the price handler are removed.
-                    return FSharpOption<DomainTypes.Haggle>.Some(Haggle.removePriceHook(Haggle.removeCardHook(Haggle.chunk("fdmg", hc))));
+                    // chunk, both the card handler and the price handler are removed, and the
+                    // decline-deal handler is replaced: the condition is now settled, so giving up
+                    // must fail the haggle whatever the customer's known cards hold.
+                    return FSharpOption<DomainTypes.Haggle>.Some(
+                        Haggle.onPlayerDeclineDeal(
+                          FuncConvert.FromFunc<DomainTypes.Haggle, DomainTypes.Haggle>(
+                            (hd) => declineAfterAssessment(hd)),
+                          Haggle.removePriceHook(Haggle.removeCardHook(Haggle.chunk("fdmg", hc)))));
                   case "blue_novalue":
                     return FSharpOption<DomainTypes.Haggle>.Some(Haggle.customerDeclineCard(c, Haggle.chunk("novalue", hc)));
                   case "blue_junkpotential":
@@ -55,5 +64,15 @@
               ),
                   h)));
     }
+
+    /// <summary>
+    ///  Decline-deal handler once blue_fairlydmg has been accepted. The condition is agreed at
+    ///  this point, so walking away always fails the haggle.
+    /// </summary>
+    private static DomainTypes.Haggle declineAfterAssessment (
+            DomainTypes.Haggle hd)
+    {
+      return Haggle.failHaggle(hd);
+    }
   }
 }
